A cell's ImageIndex uses -1 to say it has no index, but any other negative number is stored as it comes, both from the constructors and from a later assignment. A lookup that reports "not found" as -3 therefore leaves the cell with an index that is neither a real position nor the agreed marker, and the control multiplies that index by the strip image width when it draws. Every negative index should mean "no index" and read back as -1, however it is set. Zero and positive indexes, and cells created without one, must behave as today.

ImageIndex is a plain auto-property, so it accepts any int and returns it unchanged. The convention around it is that -1 means the cell has no index, and the constructors that take no index all assign that value. Nothing makes the convention hold for values that come from outside. A caller can store -2, -3 or int.MinValue, and the cell then carries a number that is not a valid position and not the marker either.

This matters because of how the index is consumed. The column control computes a source offset as MyImageStripRect.Width multiplied by the item's ImageIndex when it draws from its image strip. A negative index gives a negative offset there. The control probably checks for the "no index" case before it draws, but whether that check is written against -1 or against anything below zero still has to be confirmed. If it compares with -1 only, every other negative value slips past it. If it tests for below zero, the drawing is already safe, and the change merely makes the stored value consistent.

Such values are easy to produce by accident. Array.BinarySearch reports a missing key as the bitwise complement of the insertion point, so a key that would belong at position 2 comes back as -3. Someone who passes that result straight on reasonably expects "not found" to behave like "no image". List.IndexOf happens to return -1 and works with the convention, which makes the difference harder to notice.

Take new TDRowSubItem( Image, -3 ) as a concrete case. Today the constructor assigns -3 and ImageIndex reads back -3; with a strip image 16 wide, the offset would be -48. With the new setter the same call leaves ImageIndex at -1, exactly what new TDRowSubItem( Image ) gives. Passing 2 gives 2 before and after, and its offset of 32 does not move.

The rule belongs in the property setter rather than in the constructors. Three constructors take an ImageIndex, but the property is also publicly settable, so a check in those three would miss every later assignment and every object initializer. The constructors already assign through this.ImageIndex, which means a rule in the setter reaches them without any extra call. It also keeps a single definition of what a negative number means.

I considered throwing ArgumentOutOfRangeException for values below -1. That would be stricter, but it would turn calls that succeed today into failures, possibly while a list is being filled. The class already has a quiet way to say "no index", and mapping the other negatives onto it is the milder outcome. The one visible difference is that a caller who stores -3 and reads the property back now sees -1, which is the intent.

I also leave the upper end alone. ImageIndex is not checked against Image, and the control's use of the index with its own strip suggests that the index need not refer to Image at all. The cell has no knowledge of how many images that strip holds, so any upper limit here would be a guess. The comment in the constructor that says the index is stored as given does need rewording, because it is no longer true for negative numbers, while its remark about Image still holds.

A setter with logic needs a backing field, and that field needs a sensible starting value. An int field starts at 0, and 0 is a real index, so I start it at -1 through a private constant that the setter uses as well. Field initializers run before the constructor body, so every constructor begins with "no index" in place, and those that take an index then overwrite it through the property.

Once the field starts at -1, the ten constructor bodies that assign the literal have nothing left to do for it. I would rather drop those assignments than keep them, because they are ten further copies of the marker that must agree with the setter, and a new constructor that forgot its copy would quietly get a different default. With the value owned by the property, forgetting is no longer possible. The parameterless constructor ends up with only a comment in its body, which is fine, since callers still need it to exist.

Compatibility looks good. The property keeps its name, its type and its public getter and setter, and no constructor signature changes. The row item code builds cells with the parameterless constructor and with an image plus an index, and both keep compiling and give the same result for any index of -1 or above. Code compiled against the auto-property calls the same accessors. The one thing worth a search is a caller that uses some other negative number as a private signal; I think that is unlikely, but it still has to be checked.

The comments need to follow the behaviour. The header says that each constructor without an ImageIndex parameter sets it to -1, which would describe a mechanism that no longer exists, so it should state the starting value and the treatment of negatives instead. The constructors that take an index deserve a short remark as well, since a reader of their signatures has no other hint that -3 and -1 end up the same.

A test should pin down the boundary and both routes in. Through the constructor and through assignment, -1, -2 and int.MinValue should all read back as -1, while 0, 1 and int.MaxValue should read back unchanged. Zero is the important one, because a comparison that is off by one would lose the first image. A cell first given 4 and then -2 should end at -1 and not stay at 4. Finally, each constructor without an index parameter should still give -1, which guards the move of the default into the field.

@@ -1,8 +1,8 @@
 /*
  * Holds one cell's data as settable properties: action type, text with optional font and width,
  * image with an index, two packed colors and a tag. Each constructor fills only the fields it
- * takes; every constructor without an ImageIndex parameter sets it to -1, while unset colors stay
- * 0 and an unset ActionType keeps the enum's default value.
+ * takes. ImageIndex is -1 until an index is given, and any negative index is kept as -1. Unset
+ * colors stay 0 and an unset ActionType keeps the enum's default value.
  */
 using TDDraw;
 namespace TDDrawUser
@@ -19,7 +19,27 @@
 		public int TextWidth{ get; set; }
 		public TDDrawFont Font{ get; set; }
 
-		public int ImageIndex{ get; set; }
+		/// <summary>
+		/// Marks a cell without an index. 0 is a real index, so the int default cannot be used.
+		/// </summary>
+		private const int NoImageIndex = -1;
+		private int MyImageIndex = NoImageIndex;
+		/// <summary>
+		/// Index of the image, or -1 if the cell has none. Every negative value means "none"
+		/// and reads back as -1.
+		/// </summary>
+		public int ImageIndex
+		{
+			get { return this.MyImageIndex; }
+			set
+			{
+				// A failed lookup may give any negative number, not only -1.
+				if ( value < 0 )
+					this.MyImageIndex = NoImageIndex;
+				else
+					this.MyImageIndex = value;
+			}
+		}
 		public TDDrawImage Image{ get; set; }
 
 		public uint TextColor{ get; set; }
@@ -30,21 +50,17 @@
 		#region  RowSubItem Constructor
 		public TDRowSubItem()
 		{
-			// Sets -1 rather than leaving the int default 0; the same value is used by every
-			// constructor that takes no index.
-			this.ImageIndex = -1;
+			// ImageIndex already starts at -1 here, as in every constructor that takes no index.
 		}
 		/// ActionType
 		public TDRowSubItem( TDColumnActionType ActionType )
 		{
 			this.ActionType = ActionType;
-			this.ImageIndex = -1;
 		}
 		public TDRowSubItem( TDColumnActionType ActionType, string Text )
 		{
 			this.ActionType = ActionType;
 			this.Text = Text;
-			this.ImageIndex = -1;
 		}
 		public TDRowSubItem( TDColumnActionType ActionType, string Text,
 			uint TextColor )
@@ -52,7 +68,6 @@
 			this.ActionType = ActionType;
 			this.Text = Text;
 			this.TextColor = TextColor;
-			this.ImageIndex = -1;
 		}
 		public TDRowSubItem( TDColumnActionType ActionType, string Text,
 			uint TextColor, uint BackColor)
@@ -61,21 +76,25 @@
 			this.Text = Text;
 			this.TextColor = TextColor;
 			this.BackColor = BackColor;
-			this.ImageIndex = -1;
 		}
 		public TDRowSubItem( TDColumnActionType ActionType, TDDrawImage Image )
 		{
 			this.ActionType = ActionType;
 			this.Image = Image;
-			this.ImageIndex = -1;
 		}
+		/// <summary>
+		/// A negative ImageIndex gives a cell without an index, the same as leaving it out.
+		/// </summary>
 		public TDRowSubItem( TDColumnActionType ActionType, TDDrawImage Image, int ImageIndex )
 		{
 			this.ActionType = ActionType;
 			this.Image = Image;
-			// Stores ImageIndex as given, with no check against Image.
+			// The property turns a negative index into -1; there is no check against Image.
 			this.ImageIndex = ImageIndex;
 		}
+		/// <summary>
+		/// A negative ImageIndex gives a cell without an index, the same as leaving it out.
+		/// </summary>
 		public TDRowSubItem( TDColumnActionType ActionType, TDDrawImage Image, int ImageIndex, uint BackColor )
 		{
 			this.ActionType = ActionType;
@@ -89,7 +108,6 @@
 			this.ActionType = ActionType;
 			this.Text = Text;
 			this.Font = Font;
-			this.ImageIndex = -1;
 		}
 
 		/// <summary>
@@ -98,19 +116,19 @@
 		public TDRowSubItem( string Text )
 		{
 			this.Text = Text;
-			this.ImageIndex = -1;
 		}
 		public TDRowSubItem( string Text, uint TextColor )
 		{
 			this.Text = Text;
 			this.TextColor = TextColor;
-			this.ImageIndex = -1;
 		}
 		public TDRowSubItem( TDDrawImage Image )
 		{
 			this.Image = Image;
-			this.ImageIndex = -1;
 		}
+		/// <summary>
+		/// A negative ImageIndex gives a cell without an index, the same as leaving it out.
+		/// </summary>
 		public TDRowSubItem( TDDrawImage Image, int ImageIndex )
 		{
 			this.Image = Image;
